When a collection of reference objects is added or updated, the caches are refreshed one object at a time. The cached-object actions manager is told about the first object while child-objects entries for the rest of the collection are still stale, so anything it works out then can rest on old data. A parent shared by several objects is also dropped and announced again for each child. All affected child-objects entries should be gone before the manager hears anything, and it should hear of the whole collection once, each id once. An empty collection should still only clear access rights.

The collection overload of InvalidateChildObjectsCacheForAddRecord does both jobs inside a single loop. For each object it removes the object and its parent, if there is one, from ChildObjectsCache, and straight away calls ReferenceObjectsAddedOrUpdated on the CachedObjectActionsManager with the same ids. Only then does it move on to the next object. So whenever the manager is notified, every later object in the collection still has its old entries in the child-objects cache.

That ordering is the fault. All the objects in the collection have changed by the time this method is called, or at least that is what the AddOrUpdate naming and the call from the record writer suggest. The manager probably looks at parent and child relations when it reacts, and if it does so through ChildObjectsCache, it can read a stale entry for an object that is only a few iterations away from being dropped. I infer this dependency, and it still has to be checked in the manager, but invalidating everything before notifying anyone is the right order either way.

Take a collection with object 7 and object 8, both under parent 3. Today the loop removes {7, 3}, notifies {7, 3}, removes {8, 3} and notifies {8, 3}. During the first notification the entry for 8 is still cached, and parent 3 is handled twice. With the new lines the ids are gathered first, giving 7, 3 and 8, then one removal covers all three and one notification follows. For object 7 with ParentId 0 and object 9 with parent 7, the present lines send {7} and then {9, 7}, while the new ones send 7 and 9 once.

The smallest alternative is to keep the per-object calls and split the loop in two, one pass for removal and one for notification. That fixes the order but still announces a shared parent once per child, which is wasteful in the common case of saving many siblings. Both callees already accept an array with more than one id, since the loop hands them the object and its parent together, so one array for the whole collection fits how they are already called. What I want to check is whether either of them has trouble with a long id list, for example if it ends up in a query.

Gathering the ids goes into a small helper built on a HashSet, which removes duplicates whether they come from a shared parent or from a parent that is itself in the collection. The order of ids in the resulting array is then not something to rely on; I treat the ids as a set, because they only say which objects are affected. The rule that a ParentId of 0 means no parent stays, so a zero parent id is still never sent.

The helper also gets rid of a quieter hazard. The present code reuses two buffers, addedObjectsIds and referencedObjectIds, and overwrites them on each pass. If anything held on to the array it received, it would later find the ids of a different object in it. The new array is created for the one call and never written to afterwards, so that question no longer arises.

The empty collection needs care. Today the loop simply does not run, so neither the cache nor the manager is called. With one call after the gathering, an empty array would reach both of them, and I do not know that they treat it as nothing to do. An early return on zero length keeps the present outcome, and OnAddOrUpdateObjects still goes on to clear access rights as it does now. The header comment says a collection gets the same work per object as a single one, which stops being accurate, so it has to describe the new order.

A test should pin down the order and the number of calls. For 7 and 8 under 3, the child-objects entries for 7, 8 and 3 must all be gone when the manager is first notified, and it must be notified exactly once with those three ids. A second case with ParentId 0 should show that no zero id is passed, and an empty collection should reach neither the cache nor the manager while access rights are still cleared.

@@ -2,8 +2,9 @@
  * Keeps caches in step with changes to reference objects: for each added or updated object it
  * removes the object and, when it has one, its parent from the child-objects cache, tells the
  * cached-object actions manager about the same ids, and then clears all cached access rights.
- * Adding or updating one object and adding or updating a collection do the same work per object,
- * while deletion only clears access rights.
+ * For a collection the ids of all its objects and their parents are gathered first, so that the
+ * whole set leaves the child-objects cache before the actions manager is told about it, once.
+ * Deletion only clears access rights.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 		public static void OnAddOrUpdateObjects(DatabaseGateway database, ParameterGroup referenceGroup, ICollection<ReferenceDataObject> dataObjects)
 		{
 			int id = referenceGroup.Key.Id;
-			InvalidateChildObjectsCacheForAddRecord(database, id, dataObjects);
+			InvalidateChildObjectsCacheForAddRecord(database, id, GetAffectedObjectsIds(dataObjects));
 			AccessCache.Instance.ClearAccessRights();
 		}
 
@@ -60,30 +61,36 @@
 			}
 		}
 
-		private static void InvalidateChildObjectsCacheForAddRecord(DatabaseGateway database, int groupId, ICollection<ReferenceDataObject> dataObjects)
+		private static void InvalidateChildObjectsCacheForAddRecord(DatabaseGateway database, int groupId, int[] affectedObjectsIds)
 		{
-			// These buffers are created once and overwritten on each pass, so each call receives
-			// only the current object's ids.
-			var addedObjectsIds = new int[1];
-			var referencedObjectIds = new int[2];
+			if (affectedObjectsIds.Length == 0)
+			{
+				return;
+			}
+
+			// The whole set is removed before the manager is notified, so that it cannot meet
+			// a stale entry of another object from the same collection.
+			ChildObjectsCache.RemoveObjectsFromCache(groupId, affectedObjectsIds, false);
+			CachedObjectActionsManager.Instance.ReferenceObjectsAddedOrUpdated(database, groupId, affectedObjectsIds);
+		}
+
+		private static int[] GetAffectedObjectsIds(ICollection<ReferenceDataObject> dataObjects)
+		{
+			// Example: objects 7 and 8 with the same parent 3 give the ids 7, 3 and 8, each once;
+			// object 7 with ParentId 0 gives only 7, so a zero parent id is never sent.
+			var affectedObjectsIds = new HashSet<int>();
 			foreach (var newObjectData in dataObjects)
 			{
-				addedObjectsIds[0] = newObjectData.Key.Id;
-				referencedObjectIds[0] = newObjectData.Key.Id;
-				referencedObjectIds[1] = newObjectData.ParentId;
-
-				// Example: object 7 with parent 3 passes {7, 3}; object 7 with ParentId 0 passes
-				// {7}, so a zero id is never sent.
-				ChildObjectsCache.RemoveObjectsFromCache(groupId, newObjectData.ParentId != 0 ? referencedObjectIds : addedObjectsIds, false);
+				affectedObjectsIds.Add(newObjectData.Key.Id);
 				if (newObjectData.ParentId != 0)
 				{
-					CachedObjectActionsManager.Instance.ReferenceObjectsAddedOrUpdated(database, groupId, referencedObjectIds);
-				}
-				else
-				{
-					CachedObjectActionsManager.Instance.ReferenceObjectsAddedOrUpdated(database, groupId, addedObjectsIds);
+					affectedObjectsIds.Add(newObjectData.ParentId);
 				}
 			}
+
+			var result = new int[affectedObjectsIds.Count];
+			affectedObjectsIds.CopyTo(result);
+			return result;
 		}
 	}
 }
